Exporting rows from an open DbDataReader can silently produce a damaged file. The cursor element stores whatever row count it was given and then writes every row the reader returns, without noticing when the two numbers differ. Whoever imports that file later has no way to tell where the rows really end. An export whose declared row count is negative, too small or too large must fail with a clear error that states the numbers involved, and surplus rows must not reach the output. Exports with a correct count must produce exactly the same bytes as today.

BinaryElementCursor.Write puts the marker 0xbfbb into the stream, then rows_count, and then one record for each successful reader.Read(). The count comes from whoever built the element, and the loop never looks at it again. The comment in the method says that rows_count has to match the number of rows the reader returns, but nothing enforces that, so a mismatch ends as a normal, successful write.

The mismatch matters because the count is a prefix. The class summary says the cursor uses the same marker and row-count prefix as the row collection, so the importing side probably reads exactly that many rows and then expects the next element. If the count is too small, the surplus rows are taken for that next element. If it is too large, the bytes of the next element are taken for rows. Either way the failure appears at import, far from its cause, or the import delivers wrong data. A wrong count is easy to get, because it has to be known before the reader is consumed. It probably comes from a separate query, and the table can change between the two.

Take rows_count equal to 3 and a reader that returns 4 rows. Today the stream receives the marker, the number 3 and four rows, and Write returns normally. With the check, the stream receives the marker, the number 3 and three rows, and the fourth successful Read leads to an InvalidOperationException before WriteDataCursor is called for that row. Now take rows_count equal to 5 with the same four rows. Today the number 5 is followed by four rows and nobody is told. With the check, all four rows are written, the loop ends, and the exception reports 5 declared and 4 received.

Writing the real count would be nicer than failing, but the count precedes the rows. Correcting it afterwards would need a stream that can seek back, and I don't want to assume that of aisBinaryOStream. Collecting the rows first to count them would defeat the purpose of this element, which is to write straight from an open reader without loading a table. Stopping quietly at rows_count would give a well-formed file with rows missing, and that is worse than an error. Moving the count behind the rows would change the stored format. So I keep the layout and make the disagreement an error.

A negative count can never be right, and it can be recognised before anything is written. I therefore check it first, ahead of the marker, so that this case leaves the stream untouched. The check belongs in Write and not in the constructor, because rows_count has a public setter and can change after construction. One consequence is that a count of -1 with an empty reader, which today writes -1 and returns, now throws. A count of 0 with an empty reader stays valid: the loop body never runs, and 0 is not less than 0.

For the other two cases the exception comes after part of the block has been written, so the output is incomplete and must be discarded. The serializer calls element.Write(stream), so the exception probably travels through it to the code that started the export. It still has to be checked that this code does not keep the partial file. I use InvalidOperationException because the fault is a disagreement between the element's own properties, not a bad argument to Write. The messages are in Russian and contain the counts, so that the cause can be read directly from the error.

When the count is right, the marker, the count and the rows go out through the same calls in the same order, so the bytes do not change. The comments need to follow the new behaviour: the one inside Write, the class summary, a description on rows_count, and the overview at the top that introduces the cursor element.

A test should pin down five cases with a small in-memory reader, which DataTable.CreateDataReader can supply. A matching count gives the same bytes as before, and zero rows with a count of 0 succeeds. A count one too small throws, with only the declared number of rows in the stream. A count one too large throws after all rows have been written. A negative count throws and leaves the stream empty.

@@ -5,7 +5,8 @@
  * elements in the same order they were written. A table's schema and its rows are separate
  * elements, and the row collection reads its rows into the table that the schema produced, so the
  * schema must be read first. The cursor element writes rows straight from an open DbDataReader
- * instead of from a loaded table.
+ * instead of from a loaded table. Its row count goes out before the rows and cannot be corrected
+ * later, so writing fails when that count and the rows of the reader disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +201,17 @@
 
     /// <summary>
     /// Writes rows straight from an open DbDataReader, using the same marker and row-count prefix
-    /// as the row collection.
+    /// as the row collection. Write throws InvalidOperationException when the declared row count
+    /// does not match the reader; what has been written by then is incomplete and must be discarded.
     /// </summary>
     public class BinaryElementCursor : BinaryElementBase
     {
         public DbDataReader reader { get; set; }
 
+        /// <summary>
+        /// Number of rows the reader is going to return; it is stored in front of the rows and
+        /// checked against them during Write.
+        /// </summary>
         public int rows_count { get; set; }
 
         public BinaryElementCursor(DbDataReader reader, int rows_count)
@@ -229,12 +235,26 @@
 
         public override void Write(aisBinaryOStream stream)
         {
+            // A negative count can never match, so it is refused while nothing has been written yet.
+            if (rows_count < 0)
+                throw new InvalidOperationException($"Недопустимое количество строк для записи: {rows_count}");
             stream.Write((ushort)0xbfbb);
             // rows_count is written as given before any row is read, not counted from the reader,
-            // so it has to match the number of rows the reader returns.
+            // so the rows are counted below and compared with it.
             stream.Write(rows_count);
+            int written = 0;
             while (reader.Read())
+            {
+                // A row beyond the declared count must not reach the stream: on reading it would be
+                // taken for the start of the next element.
+                if (written == rows_count)
+                    throw new InvalidOperationException($"Курсор вернул больше строк, чем объявлено: {rows_count}");
                 stream.WriteDataCursor(reader);
+                written++;
+            }
+            // With too few rows, the next element would be read in place of the missing ones.
+            if (written < rows_count)
+                throw new InvalidOperationException($"Курсор вернул меньше строк, чем объявлено: объявлено {rows_count}, получено {written}");
 
         }
     }
